An application that wants scanning to carry on when the feeder runs empty must subscribe to the feeder-empty event just to clear its stop flag. Let the component itself be configured, also from the designer, to continue by default. Stopping remains the default, and handlers can still decide per event.

When the driver reports an empty feeder and nobody listens to FeederEmpty, the notification code returns 1 straight away, which asks the driver to stop. When there is a handler, StopScan is preset to true, so the result is again a stop unless the handler clears it. Both outcomes are hard-coded, so the only way to keep scanning through an empty feeder is to write a handler whose sole purpose is to set one flag to false.

I want a boolean property on the component, StopOnFeederEmpty, that feeds both spots: the result when there is no handler, and the starting value of StopScan when there is one. Using it only for the first spot would be confusing, because attaching a handler merely to record the page number would silently bring the stop back. The per-event StopScan keeps the last word, since the check after the event call still looks at the args. An auto-property initialised to true is enough, and a matching DefaultValue attribute keeps the designer from writing out the setting when it is unchanged.

Take a feeder-empty message with page number 5. Today, with no handler, the result is 1; with the property left at true it is still 1, and with it set to false it becomes 0. With a handler that never touches StopScan, the args start at true today and the result is 1; with the property set to false they start at false, so that return of 1 is skipped. A handler that sets StopScan to true still gets 1 in either case.

The scanner wrapper in this program subscribes to FeederEmpty and never sets the new property, so it keeps receiving StopScan as true. Tests should pin down both property values, each with no handler, with a passive handler and with one that overrides the flag. Whether a given driver really continues on 0 probably depends on the device and still has to be checked on hardware.

@@ -192,12 +192,13 @@
 					{
 						//fire the feeder empty event here
 						if (FeederEmpty == null)
-							return 1;
+							return StopOnFeederEmpty ? 1 : 0;
 
 						FeederEmptyEventArgs args = new FeederEmptyEventArgs();
 						args.PageNumber = dwData;
-						// True is the default, so a handler must clear it to keep scanning.
-						args.StopScan = true;
+						// Starts from the component setting, which is true by default. A handler can
+						// change it for this event only.
+						args.StopScan = StopOnFeederEmpty;
 						FeederEmpty(this, args);
 						if(args.StopScan == true)
 							return 1;
@@ -238,6 +239,19 @@
                 f.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether the scan stops when the queue/feeder is empty.
+		/// </summary>
+		/// <value>
+		/// A System.Boolean value set to true to stop the scan, or false to ask the driver to continue.
+		/// The default value is true.
+		/// </value>
+		/// <remarks>
+		/// A <see cref="FeederEmpty">FeederEmpty</see> handler can still override this for each event.
+		/// </remarks>
+		[Description("Whether the scan stops when the scanner feeder is empty."), Category("IsisXpress"), DefaultValue(true)]
+		public bool StopOnFeederEmpty { get; set; } = true;
 
 		//version
 		/// <summary>
